Tagging event args while something is looping over their tags makes that loop fail with an InvalidOperationException. A running loop should finish over the tags it started with, and the new tag should appear the next time the tags are read. Duplicate and null tags stay ignored.

Tag creates one list for the first tag and then grows that same instance on every later call that brings a new, non-null tag. Tags hands out that live list, so a reader that enumerates it shares it with whoever tags the args next. A List enumerator checks on each step whether its list has changed, and throws if it has. The program's event manager does run a foreach over evt.Tags, and handlers do call Tag on the args they receive, so the two probably meet when a tag's handling leads to further handlers. I still have to check how deep that nesting goes.

Take args whose Tags holds A, with a loop over them whose body calls Tag(B). At present B goes into the list being walked, and the next step of the loop throws, even though A was the last element. With the new code, B goes into a fresh list holding A and B, which then becomes Tags. The loop completes after A on the untouched list, and the next read of Tags gives A and B. Calling Tag(A) in the same loop returns early both before and after, because the Contains check still comes first.

Copying inside Tag beats asking each reader to copy before looping, since every present and future reader would have to remember it. Returning a copy from the property would protect loops too, but it would allocate on every read, while a new list is needed only when a tag is really added. Tag lists are probably short, so the copy is cheap. The property keeps its List type and still starts out as null.

One difference is noticeable: a caller that keeps the list from an earlier read no longer sees later tags in it and has to read Tags again. The summary on the property should say so. A test should tag inside a loop and check that the loop ends normally, that a fresh read has both tags in order, and that repeating a tag leaves one entry. This does not make tagging from several threads safe, and I do not aim for that.

@@ -21,7 +21,9 @@
 		internal bool UiRefreshRequested { get; private set; }
 		/// <summary>
 		/// Stays null until the first non-null tag is added, so readers must check for null before
-		/// enumerating.
+		/// enumerating. Adding a tag puts a new list here and leaves the earlier one untouched, so
+		/// args may be tagged while a loop over Tags is running. That loop does not see the new
+		/// tag; read Tags again to get it.
 		/// </summary>
 		internal List<object> Tags     { get; private set; }
 		
@@ -33,15 +35,14 @@
 			if(tag == null) {
 				return;
 			}
-			if(Tags != null) {
-				if(Tags.Contains(tag)) {
-					// A NOOP to avoid endless loops.
-					return;
-				}
-			} else {
-				Tags = new List<object>();
+			if(Tags != null && Tags.Contains(tag)) {
+				// A NOOP to avoid endless loops.
+				return;
 			}
-			Tags.Add(tag);
+			// Never grow the current list in place: a reader may be enumerating it right now.
+			List<object> extended = Tags == null ? new List<object>() : new List<object>(Tags);
+			extended.Add(tag);
+			Tags = extended;
 		}
 	} // end of class AdEventArgsBase.
 
